The standalone CaffeinePlus build ignores how the asmdef is configured for compilation, so it can disagree with Unity's own build. It honours only the asmdef's define symbols. Unsafe code is rejected even when the asmdef allows it. The Release or Debug optimization setting is dropped. Extra compiler arguments such as defines, suppressed warnings, warnings-as-errors and the language version are never applied. A script that Unity compiles cleanly can therefore fail here, or produce different code. The DLL should be built with the same compiler settings Unity uses for that assembly.

Today `CompileScripts` borrows exactly two things from the CaffeinePlus player assembly that `CompilationPipeline` reports: its `defines` and its references. Everything else is hard-coded. The parse options always use `LanguageVersion.Default`. The compilation options are a bare `new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)`. That means Roslyn's defaults apply: unsafe code is not allowed, optimization is Debug, and no diagnostic is suppressed or promoted. The asmdef, though, carries a `compilerOptions` object that Unity hands to its own compiler, and none of that reaches this path.

The effect is concrete. Suppose the asmdef has "Allow unsafe code" ticked and one script uses a `fixed` block. Unity builds it fine. Here Roslyn raises CS0227, the loop logs "Compilation Error: Unsafe code may only appear if compiling with /unsafe", "DLL Compilation Failed." follows, and the method returns null. Or suppose the project passes `-define:FEATURE_X` through the additional compiler arguments and a script wraps a type in `#if FEATURE_X`. If Unity does not already fold that symbol into `defines` (which still has to be checked per Unity version), the type silently disappears from our DLL, and any code that refers to it fails to resolve.

So the goal is to map the asmdef's compiler settings onto Roslyn's own options. Three sources matter. `AllowUnsafeCode` maps to `allowUnsafe`. `CodeOptimization` maps to `OptimizationLevel`. `AdditionalCompilerArguments` is a string array holding csc-style switches, whatever the user put in the asmdef or a response file. The first two are plain properties. The third has to be interpreted.

For the arguments I considered handing the whole array to Roslyn's command-line parser. That parser wants a base directory and an SDK directory, and it does far more than needed: output paths, references, resources and so on, some of which would fight with what this method already decides. It would also turn every unrecognised Unity-specific flag into an error diagnostic. A small parser is easier to reason about. It reads only the switches that affect parsing and semantics and leaves the rest alone. I keep its result in a private nested type, so nothing public changes and the signature of `CompileScripts` stays as it is.

The parser follows csc's shape. An argument starts with `-` or `/`, the name runs up to the first colon, and the rest is the value. Names are matched case-insensitively. `d` and `define` add symbols, split on semicolons and commas. `unsafe` and `unsafe+` turn unsafe code on. `nowarn` suppresses the listed IDs. `warnaserror` and `warnaserror+` without a value promote all warnings. With a value they promote only the listed IDs. `warnaserror-` undoes either form. `langversion` goes through `LanguageVersionFacts.TryParse`. If that fails, I log a warning and keep `LanguageVersion.Default` rather than abort, because a typo in a version string should not cost the whole build. Any other switch is ignored on purpose. Blank entries and entries without a leading dash or slash are skipped.

Diagnostic IDs need one normalisation step. Unity projects commonly write `-nowarn:0169`, and csc accepts bare numbers as CS codes. Roslyn's `specificDiagnosticOptions` is keyed by the full ID, though. A numeric entry such as "0169" therefore becomes "CS0169" (int 169 formatted with four digits), and anything non-numeric, such as an analyser ID, passes through unchanged. Entries are applied in order into one dictionary, so a later switch for the same ID wins, much as with sequential csc switches.

Defines are merged, not replaced. The asmdef's `defines` come first, then the argument defines, with `Distinct` applied. That way, if Unity already includes a response-file define in `defines`, it is not listed twice. The old code passed `asmdefAsm.defines` straight through, and `CSharpParseOptions` tolerates null there. Since I now call `Concat`, I coalesce a null array to an empty one so the behaviour stays the same when Unity reports no defines.

Optimization is Release only when `CodeOptimization` is `Release`. Both `Debug` and `None` stay on `OptimizationLevel.Debug`, which is exactly what the current code always produces. For an asmdef set to Release, the emitted IL is now optimized the way Unity's player build would be. That is a visible difference in the DLL, and it is the point of the change. The PDB stays portable either way.

Unsafe code is allowed if either the asmdef flag or an `-unsafe` argument says so. A `-unsafe-` switch is not modelled, because it could not sensibly override a ticked asmdef checkbox, and Unity itself treats the checkbox as authoritative. `compilerOptions` is read through a null check before each use. That costs nothing and means an assembly object without options behaves exactly as today.

Warnings-as-errors interacts with the failure branch. When `generalDiagnosticOption` is `ReportDiagnostic.Error`, or an ID is promoted, Roslyn reports those diagnostics with `DiagnosticSeverity.Error`. The existing filter `d.Severity == DiagnosticSeverity.Error` will therefore log them, and `emitResult.Success` becomes false, just as Unity would fail. The comment above that filter currently says only errors are reported and warnings are left out. That is still true, but it no longer tells the whole story, so I extend it to mention promoted warnings. The header comment also claims only defines and references are borrowed, so I amend it to list the compiler options now honoured.

Everything else stays as it is. Output still goes to the Temporary folder and overwrites the previous DLL and PDB. Null or empty input still returns null without logging. A missing asmdef still logs the same message and aborts. Exceptions still end in the catch and return null. The existing callers keep their behaviour. The editor host still passes the collected scripts and receives a path. A test that compiles one hosted script still gets a DLL path, unless the project's own arguments were to promote a warning that script triggers, which would equally fail Unity's build. A broken script still yields null, and an empty list still yields null.

For tests, the parser is where the risk lives. I want cases showing that "-nowarn:0169;CS0414" suppresses both CS0169 and CS0414, and that "/D:A,B" adds both A and B. A bare "-warnaserror" should flip the general option, while "-warnaserror:CS0168" promotes only that ID. "-langversion:9.0" should select C# 9, and an unknown version should fall back to the default with a warning. At the compile level, a script with an unsafe block should return null with unsafe off and a path with it on. A script that declares an unused field should fail only when warnings are promoted.

One edge worth naming: a define argument with an empty value, such as "-define:", yields no symbols instead of an empty-string symbol, because an empty value returns no entries before any split happens. Likewise, a lone "-" or "/" produces an empty name, matches no case and is ignored rather than throwing.

@@ -3,7 +3,10 @@
  * directly rather than going through Unity's own build. It borrows its settings from the player
  * assembly named CaffeinePlus that Unity's compilation pipeline reports. That assembly's define
  * symbols drive parsing, and its compiled references, plus the outputs of the assemblies it
- * references, become metadata references. Output goes to a Temporary folder beside Assets, and the
+ * references, become metadata references. Its compiler options are honoured as well: unsafe code,
+ * the code optimization level, and the additional compiler arguments (-define, -unsafe, -nowarn,
+ * -warnaserror and -langversion) that Unity would pass to csc for that assembly. Other arguments
+ * are ignored. Output goes to a Temporary folder beside Assets, and the
  * method returns the DLL path on success or null on any failure, logging the cause.
  */
 using System;
@@ -23,6 +26,16 @@
 {
     public static class Compiler
     {
+        // The subset of csc-style arguments that changes how the sources are parsed or checked.
+        private sealed class CompilerArguments
+        {
+            public readonly List<string> Defines = new List<string>();
+            public readonly Dictionary<string, ReportDiagnostic> SpecificDiagnostics = new Dictionary<string, ReportDiagnostic>();
+            public LanguageVersion LanguageVersion = LanguageVersion.Default;
+            public bool AllowUnsafe;
+            public bool WarningsAsErrors;
+        }
+
         public static string CompileScripts(List<string> scripts)
         {
             // Null or empty input returns null without logging anything.
@@ -43,10 +56,19 @@
                     return null;
                 }
 
-                // Passing the asmdef's defines makes #if blocks resolve as they would in Unity's
-                // player build.
-                var parseOptions = new CSharpParseOptions(languageVersion: LanguageVersion.Default,
-                    documentationMode: DocumentationMode.Parse, kind: SourceCodeKind.Regular, preprocessorSymbols: asmdefAsm.defines);
+                // Unity compiles the asmdef with these options, so this build uses them too;
+                // otherwise unsafe blocks fail and suppressed warnings or extra defines are lost.
+                var compilerOptions = asmdefAsm.compilerOptions;
+                var extraArguments = ParseCompilerArguments(compilerOptions?.AdditionalCompilerArguments);
+
+                // Passing the asmdef's defines, plus any -define arguments, makes #if blocks resolve
+                // as they would in Unity's player build. Distinct drops symbols listed in both.
+                var preprocessorSymbols = (asmdefAsm.defines ?? Array.Empty<string>())
+                    .Concat(extraArguments.Defines)
+                    .Distinct()
+                    .ToArray();
+                var parseOptions = new CSharpParseOptions(languageVersion: extraArguments.LanguageVersion,
+                    documentationMode: DocumentationMode.Parse, kind: SourceCodeKind.Regular, preprocessorSymbols: preprocessorSymbols);
 
                 // Parse Scripts
                 var syntaxTrees = scripts.Select(scriptPath =>
@@ -93,11 +115,22 @@
                 var dllPath = Path.Combine(tempPath, $"{asmdefName}.dll");
                 var pdbPath = Path.Combine(tempPath, $"{asmdefName}.pdb");
 
+                // Only an explicit Release setting optimizes; Debug and None keep Roslyn's Debug default.
+                var optimizationLevel = compilerOptions != null && compilerOptions.CodeOptimization == CodeOptimization.Release
+                    ? OptimizationLevel.Release
+                    : OptimizationLevel.Debug;
+                var allowUnsafe = (compilerOptions != null && compilerOptions.AllowUnsafeCode) || extraArguments.AllowUnsafe;
+                var compilationOptions = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary,
+                    optimizationLevel: optimizationLevel,
+                    allowUnsafe: allowUnsafe,
+                    generalDiagnosticOption: extraArguments.WarningsAsErrors ? ReportDiagnostic.Error : ReportDiagnostic.Default,
+                    specificDiagnosticOptions: extraArguments.SpecificDiagnostics);
+
                 var compilation = CSharpCompilation.Create(
                     asmdefName,
                     syntaxTrees: syntaxTrees,
                     references: references.Select(r => MetadataReference.CreateFromFile(r)),
-                    options: new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+                    options: compilationOptions);
 
                 // compile our DLL
                 using var outputStream = new FileStream(dllPath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -109,7 +142,8 @@
                 var emitResult = compilation.Emit(outputStream, pdbStream, options: emitOpts);
                 if (!emitResult.Success)
                 {
-                    // Warnings are left out of the log; only error diagnostics are reported.
+                    // Warnings are left out of the log; only error diagnostics are reported. Warnings
+                    // promoted by -warnaserror carry Error severity, so they are reported too.
                     var failures = emitResult.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error);
                     foreach (var diagnostic in failures)
                     {
@@ -133,5 +167,82 @@
 
             return null;
         }
+
+        private static CompilerArguments ParseCompilerArguments(IEnumerable<string> arguments)
+        {
+            var result = new CompilerArguments();
+            if (arguments == null)
+                return result;
+
+            foreach (var rawArgument in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(rawArgument))
+                    continue;
+                var argument = rawArgument.Trim();
+                if (argument[0] != '-' && argument[0] != '/')
+                    continue;
+
+                // Split "-name:value" into its name and optional value, as csc does.
+                var body = argument.Substring(1);
+                var colon = body.IndexOf(':');
+                var name = (colon < 0 ? body : body.Substring(0, colon)).ToLowerInvariant();
+                var value = colon < 0 ? null : body.Substring(colon + 1);
+
+                switch (name)
+                {
+                    case "d":
+                    case "define":
+                        result.Defines.AddRange(SplitList(value));
+                        break;
+                    case "unsafe":
+                    case "unsafe+":
+                        result.AllowUnsafe = true;
+                        break;
+                    case "nowarn":
+                        foreach (var id in SplitList(value))
+                            result.SpecificDiagnostics[NormalizeDiagnosticId(id)] = ReportDiagnostic.Suppress;
+                        break;
+                    case "warnaserror":
+                    case "warnaserror+":
+                        if (value == null)
+                            result.WarningsAsErrors = true;
+                        else
+                            foreach (var id in SplitList(value))
+                                result.SpecificDiagnostics[NormalizeDiagnosticId(id)] = ReportDiagnostic.Error;
+                        break;
+                    case "warnaserror-":
+                        if (value == null)
+                            result.WarningsAsErrors = false;
+                        else
+                            foreach (var id in SplitList(value))
+                                result.SpecificDiagnostics[NormalizeDiagnosticId(id)] = ReportDiagnostic.Default;
+                        break;
+                    case "langversion":
+                        if (LanguageVersionFacts.TryParse(value, out var version))
+                            result.LanguageVersion = version;
+                        else
+                            UnityEngine.Debug.LogWarning($"Unknown language version '{value}'. Using the default");
+                        break;
+                    // Any other argument has no effect on this build and is ignored.
+                }
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<string> SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Enumerable.Empty<string>();
+            return value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0);
+        }
+
+        private static string NormalizeDiagnosticId(string id)
+        {
+            // csc accepts bare numbers such as 0169 and treats them as CS0169.
+            return int.TryParse(id, out var number) ? $"CS{number:0000}" : id;
+        }
     }
 }
